On the data-transmit screen, Space in the shift list passes only the list's selected items to SelectShift. The shift under the keyboard cursor is ignored when it is not selected, and with no selection at all the command gets an empty collection.

Space should always include the focused shift: it joins the selection, and the command then receives the whole selection. If focus is on the list itself and nothing is selected, Space should put the cursor on the first shift that can take it, without running the command. An empty list should behave as it does now. This matters to keyboard-only operators.

OnSelectShiftWithParam reads View.ShiftList.SelectedItems and hands that collection to ViewModel.SelectShift.Execute. It also receives a FocusedElement argument, but the lines that choose the command parameter never look at it. So Space acts on whatever happens to be selected, even though a keyboard user expects it to act on the row where the cursor stands.

In WPF, focus and selection are separate states. Tabbing into a list can put focus on a row without selecting that row, and Ctrl with an arrow key in an extended-selection list moves focus while the selection stays behind. In both situations the focused shift is missing from SelectedItems. The only early exit on the selection is the check for null, and an empty collection is not null, so the command still runs with nothing in it.

Take a list with shifts A, B and C, focus on B and no selection. The present lines call Execute with a collection whose Count is 0, so B is not passed at all. With the new lines, B's container becomes selected first, SelectedItems then has a Count of 1, and Execute receives a collection that holds B.

Now take focus on C while only A is selected, in a list that allows several selected items. Today Execute receives A alone. Under the new lines C joins the selection and Execute receives A and C. If the list allows only one selected item, selecting C replaces A, so the command receives C alone. I accept both results, because each follows the list's own selection mode and the focused shift is always included.

I considered passing only the focused shift, but that would lose the ability to send several shifts at once, which the comment above the Execute call states as the intent. I also considered building a separate list from the selection plus the focused item. The command would then act on a shift that the screen does not show as selected, and the parameter would no longer be the SelectedItems collection. Changing the real selection keeps the display and the parameter in agreement.

To find the row I use ItemsControl.ContainerFromElement, which walks up from the focused element to the item container that belongs to the given list. This matters because focus may sit on a control inside the row and not on the row itself. The method throws on a null element, so SelectFocusedShift tests FocusedElement before calling it. It returns null when the element is the list itself, and that is how I recognise that no shift has focus.

For the selection I set Selector.IsSelectedProperty on the container and do not call SelectedItems.Add. A ListBox in single-selection mode rejects changes made through SelectedItems, whereas the container property works in every mode. I use SetCurrentValue so that a binding or style on IsSelected, if the view has one, is not overridden by a local value. A container that is already selected is left alone, so with focus on a selected row the command receives the same collection as today.

The order of the steps is important. The focused shift has to be selected before SelectedItems is read and counted, because the check for an empty selection depends on the result. The list updates its selection synchronously when the container property changes, so no dispatcher call is needed in between. The null check on selectedItems keeps its place and its silent return.

The remaining case is focus on the list itself with nothing selected. Selecting a shift there and running the command at once would act on a row that the operator has never seen marked. Running the command with an empty collection, as happens now, gives the operator nothing to work with. I therefore move focus to the first shift that accepts it and return true without calling Execute. A second Space then acts on that shift through the normal path.

FocusFirstShift goes through the items by index and tries each container that exists. The list may be virtualized, in which case ContainerFromIndex returns null for rows that have not been created, and a disabled row refuses focus. Looking only at index 0 would fail in both situations. If no row takes focus, which includes an empty list, the method returns false and Execute runs with the empty collection, exactly as it does today. If focus is on the list but something is selected, the count check fails and the command also runs as before.

The new code needs ItemsControl and Selector, so System.Windows.Controls and System.Windows.Controls.Primitives have to be imported. I assume ShiftList is a ListBox or a similar selector, which the "ShiftListBox is null" message and the SelectedItems property both suggest. The helpers only ask for an ItemsControl, so they do not tie the handler to one concrete list type. The comments that describe Space also have to mention the focused shift, and the remark about returning true has to cover the path that only moves focus.

Two assumptions still have to be checked. Returning true probably marks the key as handled; if it does not, a list in multiple-selection mode could toggle the freshly selected row back off. It also has to be confirmed how SelectShift treats shifts that it has already received, because a selection that grows with each Space sends the earlier shifts again. The present code has the same property for any selection that stays in place between two presses.

A test should use a real list with generated containers on an STA thread. It should pin down four results: focus on unselected B with no selection passes B; focus on C with A selected passes both in a multiple-selection list; focus on the list with no selection focuses A and does not run the command; and an empty list still passes an empty collection. A further case with focus on a child control inside a row would protect the container lookup, and one with an already selected row would show that the collection does not change.

@@ -1,10 +1,13 @@
 /*
- * Binds keys on the data-transmit screen to its view model. Space inside the shift list passes the
- * list's selected items to the SelectShift command, Enter runs Confirm and Esc runs
+ * Binds keys on the data-transmit screen to its view model. Space inside the shift list adds the
+ * focused shift to the selection and passes the list's selected items to the SelectShift command;
+ * with no shift focused or selected it first moves focus to a shift. Enter runs Confirm and Esc runs
  * CancelGkdDataTransmit. DoUpdate registers all three triggers through the base class's trigger
  * builder, each with no hint.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GasKitUI.Views.Pos.GkdDataTransmit;
 using ObraLix.Services.KeyboardNavigation;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Обработчик навигации по экрану передачи данных в ГКД
     /// </summary>
+    /// <remarks>
+    /// Пробел в списке смен всегда учитывает смену, на которой стоит фокус,
+    /// даже если она ещё не выделена
+    /// </remarks>
     internal class GkdDataTransmitHandler
         : GasKitNavigationHandler<GkdDataTransmitView, GkdDataTransmitViewModel>
     {
@@ -51,7 +58,8 @@
         /// </summary>
         private void RegisterSelectShiftTrigger()
         {
-            // This trigger fires only while keyboard focus is inside ShiftList.
+            // This trigger fires only while keyboard focus is inside ShiftList. Focus may be on a
+            // shift, on an element within it or on the list itself; the action tells them apart.
             using (var adder = base.NewTriggerAdder("SelectShift")
                 .ForHotKey(Keys.Space, false).WithNoHint().Build())
             {
@@ -87,12 +95,15 @@
         }
 
         /// <summary>
-        /// Обработка события SelectShift
+        /// Обработка события SelectShift.
+        /// Смена в фокусе добавляется к выделению, затем всё выделение передаётся в команду.
+        /// Если фокус не на смене и ничего не выделено, фокус переводится на первую доступную смену
         /// </summary>
         private bool OnSelectShiftWithParam(GkdDataTransmitView View,GkdDataTransmitViewModel ViewModel, FrameworkElement FocusedElement)
         {
             // Each path returns true, so a null view, view model or list is logged and reported
-            // the same as a successful selection.
+            // the same as a successful selection. So is a key press that only moves focus to a
+            // shift without running the command.
             if (View == null || ViewModel == null)
             {
                 CoreCli.Log.Logs.Error(m_Log, "OnSelectShiftWithParam() - View or ViewModel is null");
@@ -105,9 +116,19 @@
                 return true;
             }
 
+            // The focused shift has to join the selection before the selection is read below.
+            bool isShiftFocused = SelectFocusedShift(View.ShiftList, FocusedElement);
+
             var selectedItems = View.ShiftList.SelectedItems;
             // A null selection skips the command without logging, unlike the checks above.
             if (selectedItems == null)
+            {
+                return true;
+            }
+
+            // There is no shift to act on yet: show the operator where the cursor is and let the
+            // next key press select that shift. If no shift takes focus, the command still runs.
+            if (!isShiftFocused && selectedItems.Count == 0 && FocusFirstShift(View.ShiftList))
             {
                 return true;
             }
@@ -118,6 +139,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Добавить к выделению смену, на которой стоит фокус
+        /// </summary>
+        /// <returns>true, если фокус стоит на смене</returns>
+        private static bool SelectFocusedShift(ItemsControl ShiftList, FrameworkElement FocusedElement)
+        {
+            if (FocusedElement == null)
+            {
+                return false;
+            }
+
+            // Focus may be on an element inside the row, so look up the row that contains it.
+            // The result is null when the list itself has focus.
+            DependencyObject container = ItemsControl.ContainerFromElement(ShiftList, FocusedElement);
+            if (container == null)
+            {
+                return false;
+            }
+
+            if (!Selector.GetIsSelected(container))
+            {
+                // SetCurrentValue keeps any binding or style on IsSelected in force.
+                container.SetCurrentValue(Selector.IsSelectedProperty, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Перевести фокус на первую доступную смену
+        /// </summary>
+        /// <returns>true, если фокус переведён</returns>
+        private static bool FocusFirstShift(ItemsControl ShiftList)
+        {
+            for (int i = 0; i < ShiftList.Items.Count; i++)
+            {
+                // A virtualized row has no container, and a disabled one refuses focus.
+                var container = ShiftList.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container != null && container.Focus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
